When strict navigation through the generator tree fails, the exception says too little to act on. A missing node is reported by one label alone, a dead end at a non-category gives no location at all, and a type mismatch names neither type. Each of these messages should say where navigation stopped and what was wrong there, so a mistyped path can be corrected without a debugger. Exception types and non-throwing lookups must stay as they are.

Navigate consumes the path one segment per call, so by the time something fails the current frame holds only the node it has reached and the segments still to go. The messages reflect that narrow view. The missing-child branch prints path[0] and nothing else, the non-category branch says only that one can navigate in a category generator, and the cast branch says "Generator type mismatch." with no types. If the same label appears under several categories, the first message does not even tell me which category was searched.

The position is recoverable without carrying the original path through the recursion. GetPath is already used as an extension on generators and returns the labels from the top down, so calling it on the node where navigation stopped gives the location. Threading the full requested path through would need another parameter or a private overload, and it would only describe the route relative to the starting node. I prefer a small private helper that joins the labels with " > " and falls back to "the root" when there are none. Unlabelled nodes contribute no label, so such a node is described by its nearest labelled ancestor; that is acceptable for a message and worth a comment.

Take an unlabelled root holding the category "General", which holds only "Name". Asking for ["General", "Nme"] with throwError set gives "Generator not found for node: 'Nme'." today. It becomes "Generator not found for node: 'Nme' below 'General'. Available nodes: 'Name'." Asking for ["General", "Name", "Value"], where "Name" is a property, gives "You can only navigate in a category generator." today and becomes "Could not navigate to 'Value': 'General > Name' is not a category generator." For a mismatch I report the requested type and the runtime type of the node, passing the Type objects themselves so that generic arguments show up as well.

Listing the available labels means reading the children a second time, so I keep them in a local that already has the null fallback applied. A category with no labelled children reports "none". The list and the location are built only inside the throwing branches, so a lookup with throwError false still returns default(T) without doing that work. The lookup itself keeps its first-match comparison, and the exception types remain InvalidOperationException and InvalidCastException, so handlers that catch by type are unaffected. Code that compares the full message text would notice the difference; that is probably nobody, but it should be checked.

Tests should pin the three messages, including a failure directly under the unlabelled root, where the location reads "the root", and an empty category, where the list reads "none". They should also confirm the exception type in each case, and that the same bad paths still return null when throwError is false.

@@ -83,7 +83,11 @@
                     return (T)root;
 
                 if (throwError)
-                    throw new InvalidCastException("Generator type mismatch.");
+                    throw new InvalidCastException(string.Format(
+                        "Generator type mismatch at {0}: expected '{1}', found '{2}'.",
+                        DescribeLocation(root),
+                        typeof(T),
+                        root.GetType()));
 
                 return default(T);
             }
@@ -93,19 +97,31 @@
             if (!(root is ICategoryGenerator))
             {
                 if (throwError)
-                    throw new InvalidOperationException("You can only navigate in a category generator.");
+                    throw new InvalidOperationException(string.Format(
+                        "Could not navigate to '{0}': {1} is not a category generator.",
+                        string.Join(" > ", path),
+                        DescribeLocation(root)));
 
                 return default(T);
             }
 
             // The first child with a matching label wins; duplicate labels under one category make
             // the later ones unreachable.
-            var generator = (((ICategoryGenerator)root).Children ?? new IGenerator[0]).FirstOrDefault(g => g.Label == path[0]);
+            var children = ((ICategoryGenerator)root).Children ?? new IGenerator[0];
+            var generator = children.FirstOrDefault(g => g.Label == path[0]);
 
             if (generator == null)
             {
                 if (throwError)
-                    throw new InvalidOperationException(string.Format("Generator not found for node: '{0}'.", path[0]));
+                {
+                    var labels = children.Where(g => !string.IsNullOrEmpty(g.Label)).Select(g => "'" + g.Label + "'").ToArray();
+
+                    throw new InvalidOperationException(string.Format(
+                        "Generator not found for node: '{0}' below {1}. Available nodes: {2}.",
+                        path[0],
+                        DescribeLocation(root),
+                        labels.Length == 0 ? "none" : string.Join(", ", labels)));
+                }
 
                 return default(T);
             }
@@ -113,6 +129,18 @@
             // One segment is consumed per step, e.g. ["A", "B"] finds "A" here and then looks for
             // ["B"] under it.
             return generator.Navigate<T>(path.Skip(1).ToArray(), throwError);
+        }
+
+        /// <summary>
+        /// Describes the position of a generator in the tree for use in error messages.
+        /// </summary>
+        private static string DescribeLocation(IGenerator generator)
+        {
+            // Unlabelled nodes add no segment, so they are described by their nearest labelled
+            // ancestor, or as the root when there is none.
+            var path = generator.GetPath();
+
+            return path.Length == 0 ? "the root" : "'" + string.Join(" > ", path) + "'";
         }
 
         /// <summary>
